The test that turns a measurement into measured data scripts the white plate data and the reading with identical numbers, so it passes even if the plate's values end up in the result. It also looks only at the first and last points. Make the test fail when the returned spectrum is not the instrument's reading, at any of its 39 points, so that such a mix-up cannot go unnoticed.

The test builds one sequence, `values`, running from 0.1000 to 0.4800 in steps of 0.01, and joins it into both the `CDR` reply and the `MES` reply. Only the seven-digit field in front tells the two replies apart. The assertions then expect 0.10 at index 0 and 0.48 at index 38. Those numbers are equally true of the plate data and of the reading, so the test says nothing about which of the two the spectrum comes from. That is a fault in the test's own logic: its name promises the measurement, and its data cannot tell the measurement from the calibration plate.

Take a core that hands back the stored plate data by mistake. Under the present lines index 0 is 0.10 and index 38 is 0.48, and both assertions pass. If the plate instead runs down from 0.90 to 0.52, the same mistake gives 0.90 at index 0 and fails at once. The second gap is in the middle. If the points at 12 and 13 are swapped, the spectrum holds 0.23 and 0.22 where the reply has 0.22 and 0.23, and the two end checks still pass. Comparing every point with the scripted reading catches that at index 12.

I give the plate its own range and leave the reading as it is. The reading's numbers are already what the end assertions state, so those stay valid word for word. A plate falling from 0.90 to 0.52 shares no value with a reading that tops out at 0.48, so no index can match by coincidence, even if the data were shifted or reversed. Offsetting the plate by 0.01 would be weaker, because a shifted plate would then look like the reading. Both sequences keep 39 points and four decimals, so the shape of each reply is unchanged, and one small local function does the formatting for both.

The distinct plate values only help if the plate is really read before measuring. I therefore also assert that a command starting with `CDR` is among those written. I match on the start only, because the exact parameters of that command, if it has any, are not something this test sets out to fix. For the points I keep the tolerance of six decimals, which suits values sent with four and absorbs the floating-point noise of `0.1 + i / 100.0`.

One assumption needs checking when the test runs: the driver probably stores the plate data and does not scale the reading by it. The present expectation, that the spectrum equals the `MES` numbers, already points that way. If the driver did combine the two, the stricter test would show it, and that would be worth knowing. Nothing outside this one test has to change, since the replies and the helper are local to it.

@@ -209,13 +209,18 @@
         [Fact]
         public void AMeasurementBecomesMeasuredDataWithTheSpectrum()
         {
-            // 39 values from 0.1000 upward in steps of 0.01. The last one, for i = 38, is 0.48.
-            // The IDR reply below gives a 360–740 nm range at 10 nm, which is also 39 points.
-            var values = Enumerable.Range(0, 39).Select(i => (0.1 + i / 100.0).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture));
+            // The reading: 39 values from 0.1000 upward in steps of 0.01. The last one, for
+            // i = 38, is 0.48. The IDR reply below gives a 360–740 nm range at 10 nm, which is
+            // also 39 points.
+            var reading = Enumerable.Range(0, 39).Select(i => 0.1 + i / 100.0).ToArray();
+            // The white plate runs downward from 0.9000 to 0.5200. It shares no value with the
+            // reading, so plate data returned as the measurement cannot pass for it.
+            var plate = Enumerable.Range(0, 39).Select(i => 0.9 - i / 100.0).ToArray();
+            string Fields(double[] points) => string.Join(",", points.Select(p => p.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture)));
             var device = new FakeCM2600d();
             device.Replies["IDR"] = "OK00,3,140,0012345678,0,360,740,10";
-            device.Replies["CDR"] = "OK00,1234567," + string.Join(",", values);
-            device.Replies["MES"] = "OK00," + string.Join(",", values);
+            device.Replies["CDR"] = "OK00,1234567," + Fields(plate);
+            device.Replies["MES"] = "OK00," + Fields(reading);
             var core = Core(device);
             // Reads IDR into the sensor info, then runs the private white-plate step. The CDR
             // reply gives that step one leading field followed by the 39 values.
@@ -232,6 +237,12 @@
             var spectrum = data.Spectrums.Single();
             Assert.Equal(0.10, spectrum[0], 6);
             Assert.Equal(0.48, spectrum[38], 6);
+            // The plate data was read as well, yet every point is the one MES replied with.
+            Assert.Contains(device.Written, command => command.StartsWith("CDR", StringComparison.Ordinal));
+            for (var i = 0; i < reading.Length; i++)
+            {
+                Assert.Equal(reading[i], spectrum[i], 6);
+            }
             Assert.Equal(SpecularComponent.SCI, spectrum.Property(PropertyCode.SpecularComponent));
         }
 
